Two tests in the description tests repeat the same lookups and casts. The configuration test casts the rebuilt register and its parent to SchemeElement again for every property check. The insertability test indexes the sample by the same full paths several times. This noise hides which element each assertion is about. The tests should resolve each element once and then check it, with every current assertion kept as it is.

In the test that rebuilds the sample configuration, `register` is typed as ISchemeElement. Each property check therefore writes its own cast. The Address check uses `((SchemeElement)register.TreeElement.Parent)`, and the Index and Source checks each use `((SchemeElement)register)`. The element that Source must point to is looked up inline, inside the `Assert.Same` call. The test for insertable elements has the same problem. It indexes `sample["COM-порт"]` twice and `sample["COM-порт.Счётчик.Флаг"]` twice, and it already keeps a local for the meter. The assertions carry long expressions, and a reader has to work out that two occurrences mean the same element.

My plan is to name each element once, at the top of the block that checks it. The rebuild test gets `registerElement` and `meterElement` as SchemeElement locals, plus an ISchemeElement `source` for Регистр1. The insertability test gets `port` and `flag` beside the existing `meter`. The names in the rebuild test have to avoid the `meter` local, which already holds the IElementDescription of the Meter kind earlier in that method. I keep `flag` as the SchemeElement itself and read `flag.Description` at the point of use. I do not store the description in a local. The file never names the static type of that property, and I do not want to guess it. For the same reason the `Sample.Names(register.TreeElement.Parent)` call keeps its argument untouched, because I am not sure which parameter type `Names` takes. A helper method that looks up and casts by path could remove more text, but it would hide which element each check reads. Plain locals keep the test flat and in the file's style of explicit types with no `var`.

Nothing the tests check may change. All assertions stay, with the same expected values: 5 for Address, 2 for Index, the same-instance check for Source, -1 from `ChildElements.Add`, and the same true and false answers from `IsInsertable`. The only difference is when the casts and lookups run. They now happen just before the assertions instead of inside them. An invalid cast or a missing path still fails the test, only earlier. `IsInsertable` and the lookups only read from the sample, so resolving `flag` before the gateway check does not change what `Add` sees later. The sample indexer returns a SchemeElement, since it is assigned straight to `meter`, so `port` and `flag` need no casts. Overload resolution for `IsInsertable(port, "Tag")` stays as it was for `IsInsertable(sample["COM-порт"], "Tag")`.

For example, the Source check today reads `Assert.Same(SchemeElementHlp.GetChildByFullName(root, "COM-порт.Счётчик.Регистр1"), ((SchemeElement)register).FindProperty("Source").Value)`. After the change it reads `Assert.Same(source, registerElement.FindProperty("Source").Value)`, and it still demands the very Регистр1 instance. Likewise, the final `Add` of a new SchemeElement built from the flag's description to the port still expects -1, now written as `port.ChildElements.Add(new SchemeElement(flag.Description))`.

The existing comments stay true as written. They describe what is checked, not how the elements are reached, so none of them needs rewording.

@@ -59,10 +59,13 @@
 			// Регистр1, not to a copy of it, and the Id stored in the file is kept.
 			SchemeElement root = new SchemeElement(description, ConfigExample.LoadRootPersist("Config.xml"));
 			ISchemeElement register = SchemeElementHlp.GetChildByFullName(root, "COM-порт.Счётчик.Регистр");
+			SchemeElement registerElement = (SchemeElement)register;
+			SchemeElement meterElement = (SchemeElement)register.TreeElement.Parent;
+			ISchemeElement source = SchemeElementHlp.GetChildByFullName(root, "COM-порт.Счётчик.Регистр1");
 			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг" }, Sample.Names(register.TreeElement.Parent));
-			Assert.Equal(5, ((SchemeElement)register.TreeElement.Parent).FindProperty("Address").Value);
-			Assert.Equal(2, ((SchemeElement)register).FindProperty("Index").Value);
-			Assert.Same(SchemeElementHlp.GetChildByFullName(root, "COM-порт.Счётчик.Регистр1"), ((SchemeElement)register).FindProperty("Source").Value);
+			Assert.Equal(5, meterElement.FindProperty("Address").Value);
+			Assert.Equal(2, registerElement.FindProperty("Index").Value);
+			Assert.Same(source, registerElement.FindProperty("Source").Value);
 			Assert.Equal("9c1118f6-d79e-4023-aad1-0405c768463a", register.Data.Id);
 		}
 
@@ -105,18 +108,20 @@
 		public void ElementsAreInsertableWhereTheirCategoryIsAChildCategory()
 		{
 			Sample sample = new Sample();
+			SchemeElement port = sample["COM-порт"];
 			SchemeElement meter = sample["COM-порт.Счётчик"];
+			SchemeElement flag = sample["COM-порт.Счётчик.Флаг"];
 			// The meter takes Tag but not Device, the port does not take Tag, and the root takes
 			// Port. The gateway refuses the flag's description, and a null element refuses
 			// everything.
 			Assert.True(SchemeElementHlp.IsInsertable(meter, "Tag"));
 			Assert.False(SchemeElementHlp.IsInsertable(meter, "Device"));
-			Assert.False(SchemeElementHlp.IsInsertable(sample["COM-порт"], "Tag"));
+			Assert.False(SchemeElementHlp.IsInsertable(port, "Tag"));
 			Assert.True(SchemeElementHlp.IsInsertable(sample.Root, "Port"));
-			Assert.False(SchemeElementHlp.IsInsertable(sample["COM-порт.Шлюз"], sample["COM-порт.Счётчик.Флаг"].Description));
+			Assert.False(SchemeElementHlp.IsInsertable(sample["COM-порт.Шлюз"], flag.Description));
 			Assert.False(SchemeElementHlp.IsInsertable((ISchemeElement)null, "Tag"));
 			// Adding an element that the port does not accept gives -1 instead of throwing.
-			Assert.Equal(-1, sample["COM-порт"].ChildElements.Add(new SchemeElement(sample["COM-порт.Счётчик.Флаг"].Description)));
+			Assert.Equal(-1, port.ChildElements.Add(new SchemeElement(flag.Description)));
 		}
 	}
 }
